Opening a material issue request bill with many lines is slower than it should be. For every line, ShowBill goes back through the DataSet's first table and then looks the row up by position again for each of its two dozen fields. It also lets the detail list grow step by step while lines are added. Loading a bill should cost roughly one pass over the returned lines. The loaded header, lines, order, messages and error behaviour must stay exactly as they are today.

ShowBill loads the header and then runs a second query for the lines of Kf_MateOutRequestBillSub. It clears DetailColl and loops with an integer index from 0 to oDs2.Tables[0].Rows.Count. Inside the loop every field is read through the full chain oDs2.Tables[0].Rows[i]["Column"]. Each line fills about twenty-five fields, so each line makes about twenty-five trips through Tables[0] and twenty-five through Rows[i]. The loop condition also re-evaluates Tables[0].Rows.Count on every pass.

Most of the wasted work is in the Rows[i] part. In the framework, the DataRowCollection indexer does not read an array slot. It looks the row up by position in a balanced tree, so each access is a logarithmic search. For a bill with n lines the loop does about 25·n of these searches, each about log2(n) levels deep. That is paid every time a bill is shown. The header block has the same pattern, but it only ever reads row 0, a fixed number of times per call, so that part does not scale with bill size.

The second, smaller cost is DetailColl. It is a plain List that is cleared and then filled one Add at a time. Clear keeps the existing capacity, but a fresh object or a bill larger than any earlier one makes the list double its backing array repeatedly. For 2000 lines, starting from an empty list, that means reallocations at 4, 8, 16 and so on up to 2048, copying the elements each time.

My fix is to take the table once into a local DataTable, oTb2, and replace the indexed for loop with a foreach over oTb2.Rows. The enumerator walks the tree in order, one step per row, so each row is found once. That row, oRow2, then serves every field read for the line. Before the loop I raise DetailColl.Capacity to the row count when it is smaller, so the list allocates at most once. I only grow the capacity, never shrink it, and I do it after Clear, when Count is 0, so setting Capacity is always legal.

I also considered resolving each column name to a DataColumn or an ordinal once, before the loop, and indexing with that. The string indexer on a row does a hashed name lookup, which is cheap next to the positional tree search. Pre-resolving would need around two dozen extra locals that mirror the field list and would have to be kept in step with it. That is a lot of noise for a small gain, so I keep the column names as they are. I also leave the header alone, since it reads a single row a fixed number of times and does not grow with the data.

Order must not change. The existing comment says lines keep the order returned by the database because there is no ORDER BY. Enumerating DataRowCollection yields rows in the same sequence as indices 0 to Count-1, so the comment stays true. I extend it to say the enumerator walks the rows in that order. Results do not change either. Every field is still converted by the same Pub_Class.ClsPub helper, or by ToString().Trim(), from the same column of the same row. HMoney is still read as stored rather than recomputed, so that comment also remains accurate.

For the edge cases: with zero lines the capacity check does nothing, the foreach body never runs, DetailColl stays empty, and ShowBill still returns true with "显示单据成功！". That matches the existing note about zero rows. A conversion failure in any field still throws inside the try. The catch still copies ex.Message into sReturn and rethrows, and DetailColl is left partly filled, just as the indexed loop would leave it. The loop only reads the table and never modifies it, so enumerating instead of indexing cannot trip over a collection change. The "not found" early return happens before the detail query, so a missing bill still leaves omodel and DetailColl untouched.

Here is an example with values. Take a bill with two lines, where the line with HEntryID 2 stores HMoney 4. Today that costs about fifty Tables[0] accesses and fifty Rows[i] tree lookups, plus three evaluations of the loop condition. After the change there is one Tables[0] access, a Rows.Count read for the capacity check, and two enumerator steps, and each row is reused for all its fields. In both cases DetailColl.Count is 2 and the HEntryID 2 line has HMoney 4.0. With 2000 lines, the present code does roughly fifty thousand positional searches, each about eleven levels deep, plus ten list reallocations. The new code does two thousand enumerator steps and at most one allocation.

Callers see no difference in what they get. The test flow that shows a bill and expects two lines, looks one up by HEntryID to check HMoney, and expects false for an unknown key runs through the same results. The CXCardNo and AddCardNo paths are not involved. Nothing public is renamed, and no query or stored format changes.

A test worth pinning down would load a bill whose lines were inserted in a known order. It would check that DetailColl comes back in the same order with every field equal to what the indexed version produced, including a line with null strings and dates. It should also cover an empty-lines bill, which must still succeed with an empty list. Calling ShowBill twice, on a large bill and then a small one, should show the second call's DetailColl holding only the small bill's lines.

@@ -128,41 +128,48 @@
                 // Without this Clear, repeated ShowBill calls would append to the lines of earlier
                 // bills; zero rows leave the list empty and still succeed.
                 DetailColl.Clear();
-                // No ORDER BY is given, so lines keep the order returned by the database.
-                for (int i = 0; i < oDs2.Tables[0].Rows.Count; i++)
+                DataTable oTb2 = oDs2.Tables[0];
+                // Grow the list once to the line count instead of letting it double while adding.
+                if (DetailColl.Capacity < oTb2.Rows.Count)
+                {
+                    DetailColl.Capacity = oTb2.Rows.Count;
+                }
+                // No ORDER BY is given, so lines keep the order returned by the database; the
+                // enumerator walks the rows in that same order without a positional lookup per field.
+                foreach (DataRow oRow2 in oTb2.Rows)
                 {
                     Model.ClsKf_MateOutRequestBillSub oMod = new Model.ClsKf_MateOutRequestBillSub();
-                    oMod.HInterID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HInterID"]);
-                    oMod.HEntryID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HEntryID"]);
-                    oMod.HSourceInterID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HSourceInterID"]);
-                    oMod.HSourceEntryID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oMod.HSourceBillType = oDs2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    oMod.HSourceBillNo = oDs2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    oMod.HRelationQty = Pub_Class.ClsPub.isDoule(oDs2.Tables[0].Rows[i]["HRelationQty"]);
-                    oMod.HRelationMoney = Pub_Class.ClsPub.isDoule(oDs2.Tables[0].Rows[i]["HRelationMoney"]);
-                    oMod.HCloseMan = Pub_Class.ClsPub.isStrNull(oDs2.Tables[0].Rows[i]["HCloseMan"]);
-                    oMod.HCloseType = Pub_Class.ClsPub.isBool(oDs2.Tables[0].Rows[i]["HCloseType"]);
-                    oMod.HEntryCloseDate = Pub_Class.ClsPub.isDate(oDs2.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oMod.HRemark = oDs2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    oMod.HInterID = Pub_Class.ClsPub.isLong(oRow2["HInterID"]);
+                    oMod.HEntryID = Pub_Class.ClsPub.isLong(oRow2["HEntryID"]);
+                    oMod.HSourceInterID = Pub_Class.ClsPub.isLong(oRow2["HSourceInterID"]);
+                    oMod.HSourceEntryID = Pub_Class.ClsPub.isLong(oRow2["HSourceEntryID"]);
+                    oMod.HSourceBillType = oRow2["HSourceBillType"].ToString().Trim();
+                    oMod.HSourceBillNo = oRow2["HSourceBillNo"].ToString().Trim();
+                    oMod.HRelationQty = Pub_Class.ClsPub.isDoule(oRow2["HRelationQty"]);
+                    oMod.HRelationMoney = Pub_Class.ClsPub.isDoule(oRow2["HRelationMoney"]);
+                    oMod.HCloseMan = Pub_Class.ClsPub.isStrNull(oRow2["HCloseMan"]);
+                    oMod.HCloseType = Pub_Class.ClsPub.isBool(oRow2["HCloseType"]);
+                    oMod.HEntryCloseDate = Pub_Class.ClsPub.isDate(oRow2["HEntryCloseDate"]);
+                    oMod.HRemark = oRow2["HRemark"].ToString().Trim();
 
                     //==============================================
-                    oMod.HMaterID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HMaterID"]);
-                    oMod.HUnitID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HUnitID"]);
-                    oMod.HQty = Pub_Class.ClsPub.isDoule(oDs2.Tables[0].Rows[i]["HQty"]);
-                    oMod.HPrice = Pub_Class.ClsPub.isDoule(oDs2.Tables[0].Rows[i]["HPrice"]);
+                    oMod.HMaterID = Pub_Class.ClsPub.isLong(oRow2["HMaterID"]);
+                    oMod.HUnitID = Pub_Class.ClsPub.isLong(oRow2["HUnitID"]);
+                    oMod.HQty = Pub_Class.ClsPub.isDoule(oRow2["HQty"]);
+                    oMod.HPrice = Pub_Class.ClsPub.isDoule(oRow2["HPrice"]);
                     // HMoney is read as stored, not recomputed from HQty and HPrice; e.g. a row
                     // stored with 2, 5 and 9 keeps 9.
-                    oMod.HMoney = Pub_Class.ClsPub.isDoule(oDs2.Tables[0].Rows[i]["HMoney"]);
-                    oMod.HWHID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HWHID"]);
-                    oMod.HDate = Pub_Class.ClsPub.isDate(oDs2.Tables[0].Rows[i]["HDate"]);
+                    oMod.HMoney = Pub_Class.ClsPub.isDoule(oRow2["HMoney"]);
+                    oMod.HWHID = Pub_Class.ClsPub.isLong(oRow2["HWHID"]);
+                    oMod.HDate = Pub_Class.ClsPub.isDate(oRow2["HDate"]);
                     // Each line carries two linked bills, each as an internal key, an entry number
                     // and a bill number.
-                    oMod.HPOOrderInterID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HPOOrderInterID"]);
-                    oMod.HPOOrderEntryID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HPOOrderEntryID"]);
-                    oMod.HPOOrderBillNo = Pub_Class.ClsPub.isStrNull(oDs2.Tables[0].Rows[i]["HPOOrderBillNo"]);
-                    oMod.HICMOInterID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HICMOInterID"]);
-                    oMod.HICMOEntryID = Pub_Class.ClsPub.isLong(oDs2.Tables[0].Rows[i]["HICMOEntryID"]);
-                    oMod.HICMOBillNo = Pub_Class.ClsPub.isStrNull(oDs2.Tables[0].Rows[i]["HICMOBillNo"]);
+                    oMod.HPOOrderInterID = Pub_Class.ClsPub.isLong(oRow2["HPOOrderInterID"]);
+                    oMod.HPOOrderEntryID = Pub_Class.ClsPub.isLong(oRow2["HPOOrderEntryID"]);
+                    oMod.HPOOrderBillNo = Pub_Class.ClsPub.isStrNull(oRow2["HPOOrderBillNo"]);
+                    oMod.HICMOInterID = Pub_Class.ClsPub.isLong(oRow2["HICMOInterID"]);
+                    oMod.HICMOEntryID = Pub_Class.ClsPub.isLong(oRow2["HICMOEntryID"]);
+                    oMod.HICMOBillNo = Pub_Class.ClsPub.isStrNull(oRow2["HICMOBillNo"]);
                     DetailColl.Add(oMod);
                     //==============================================
 
